The update check breaks whenever a version string is not purely numeric, for example an installed version with a "-beta" or "+hash" suffix, or an empty answer from the server. It throws, logs an error every check interval and never offers the update. Suffixed versions should be compared by their numeric part, and unusable values should be skipped quietly.

Today CheckForUpdate compares the installed and the newest version with `new Version(newestVersion) <= new Version(currentVersion)`. That constructor accepts only the dotted numeric form. `versionInfo.ProductVersion` can carry a pre-release or build suffix. `GetNewestVersion` might return null or an empty string when the server has nothing for the product name. In each of these cases the constructor throws. The catch block then logs "Fehler bei der Suche nach Updates" at error level, and the timer repeats this on every tick. When the installed build has a suffix, the user is never reminded and automatic updates never run, even though a newer release exists.

I want a tolerant parse. The leading part of the string that consists of digits and dots gets parsed with `Version.TryParse`. If either side still cannot be parsed, the check logs a warning naming both raw strings and returns without comparing. I keep the original strings for the log messages and for `UpdateHelper.StartUpdate` and the reminder window. Those strings probably feed the download and the display, so they must stay exactly as the server and the assembly report them. Only the comparison uses the parsed values. I don't want to catch FormatException around the comparison, because that would still abandon every suffixed build instead of comparing its numeric core.

Some edge cases. `Version.TryParse` needs at least major.minor, so "2" or "2.4." still count as unusable, and the check returns after the warning. Leading or trailing whitespace is trimmed first. A string that starts with neither a digit nor a dot yields an empty prefix, so it is rejected rather than misread. The comparison operators and the lock handling stay as they are.

Examples: with the installed version "2.3.0+4f1c2a" and the server reporting "2.4.0", the present code throws a FormatException and logs an error. With the new parse, 2.3.0 is compared with 2.4.0, and the update is processed according to UpdateMode. With the server returning null, the present code logs an ArgumentNullException as an error. Now it logs a warning and returns. A test should pin down both cases: the suffixed installed version still leads to an offered update, and an empty server answer does not.

@@ -69,7 +69,13 @@
 
                 var currentVersion = versionInfo.ProductVersion;
                 var newestVersion = licenseManager.GetNewestVersion(versionInfo.ProductName);
-                if (new Version(newestVersion) <= new Version(currentVersion))
+                if (!TryParseVersion(newestVersion, out Version newest) || !TryParseVersion(currentVersion, out Version current))
+                {
+                    Log.Warn($"[Update] Versionen können nicht verglichen werden (installiert: {currentVersion}, Server: {newestVersion}).");
+                    return;
+                }
+
+                if (newest <= current)
                 {
                     Log.Debug($"[Update] Version {currentVersion} ist aktuell.");
                     return;
@@ -97,6 +103,25 @@
             }
         }
 
+        // Vergleicht nur den numerischen Anfang, damit Zusätze wie "-beta" oder "+abc" die Prüfung nicht abbrechen.
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            var end = 0;
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+            {
+                end++;
+            }
+
+            return Version.TryParse(trimmed.Substring(0, end), out version);
+        }
+
         private void ShowReminder(string currentVersion, string newestVersion)
         {
             bool startUpdate;
